Once the friend list has been sorted with online friends first, adding a friend ignores that order and places the newcomer by name alone, so an offline friend can land above people who are online. Search results have a similar gap: a friend added after a search never shows up, even when the name matches, and sorting leaves the results in their old order. Additions should respect whichever order the store is in, and current search results should follow additions and sorting. Clearing the store should return it to plain name order with no search active.

The store has two orders but only knows about one of them when it inserts. AddFriendToSortedList walks m_friendList and asks inFriend.CompareTo about each stored friend, which is a name comparison. SortFriendList then rearranges that same list instance with FRIEND_LIST_SORTER, online friends first. Nothing records that this has happened, so the next AddFriend goes on inserting by name into a list that is no longer ordered by name.

A small example shows the effect. After SortFriendList the list is Zed, who is online, then Bob, who is offline. Now an offline Ann is added. The present loop compares Ann with Zed first, the name comes out smaller, and Ann goes in at index 0. The list reads Ann, Zed, Bob, with an offline friend above the only online one. It stays that way until somebody sorts again.

The search results have the same kind of blind spot. FindFriendByName clears m_findList and fills it from m_friendList, but the text it searched for is forgotten as soon as the method returns. AddFriend only touches the main list. If the store holds Ann and Bob and the search is "an", the results are Ann; adding Andy afterwards leaves them at Ann, although Andy matches the prefix just as well.

Both problems come from state that the store does not keep, so I want it to remember two things: the comparer that currently defines its order, and the text of the last search. With the comparer in m_order, AddFriendToSortedList can ask the right question whatever was done to the list before. With the text in m_findText, AddFriend can decide whether a newcomer belongs in the results.

For the starting order I use Comparer<Friend>.Default rather than a second comparer class. The present code already calls CompareTo on a friend with another friend, and the default comparer goes to that same comparison provided the type implements the generic IComparable interface. That is probably the case given how the call is written, and it is the one thing to confirm. SortFriendList switches m_order to FRIEND_LIST_SORTER, and from then on insertion and sorting share one rule.

The most obvious alternative is to call SortFriendList at the end of every AddFriend. I reject it because it would force online-first order on a store that nobody has sorted, where name order is what callers get today. It would also copy and sort the whole list for each friend during a bulk load. A single insertion scan is enough once the scan uses the right comparer.

Another option is to have the store listen to each friend's property changes and move the friend when the name or status changes. That goes further than I want here. A caller that loops over the live list while updating statuses would have the list rearranged under its own enumerator, and the loop would throw. So a status change still moves nobody by itself, and an explicit sort remains the way to bring existing friends back into line.

The insertion scan becomes an index loop: move forward while the new friend does not compare less than the entry at the current index, then insert there. When the scan reaches the end, Insert at Count is an append, so the separate inserted flag has no purpose any more. An equal name still lands after the existing ones, because a result of zero keeps the loop moving. The present foreach needs its break because it changes the list it is enumerating, and an index loop does not have that hazard at all.

With the new scan, the Ann example works out as intended. Ann compared with Zed under the online-first comparer comes out greater, since Zed is online and she is not, so the index moves to 1. Ann compared with Bob falls back to the name and comes out less, so she goes in at index 1 and the list reads Zed, Ann, Bob. In the search example, Andy matches "an" and is inserted into the results as well, giving Andy, Ann in name order.

I keep the scan linear instead of turning it into a binary search. A friend's status can change after the sort, so the online-first list is not guaranteed to be strictly ordered at the moment of an insertion. A linear scan always finds a sensible slot, before the first friend that should come later, while a binary search over such a list could end up somewhere arbitrary. AddFriend already goes through the list to look for a duplicate id, so the extra walk does not change its cost in kind.

Matching moves into MatchesFindText so that a search and a later addition cannot disagree. The condition keeps its present form and evaluation order, including the case where empty text matches everyone. A search with null text on a filled store therefore still fails as it does now. In AddFriend, a null m_findText means no search is active and the results are left alone. A friend without a name is skipped there too, because otherwise adding one to an empty store, which works today, would start to throw while a search is active.

SortFriendList has to cover the results too, or they would stay in name order while the main list goes online-first. I put the existing copy, sort and refill into ReorderList and run it on both lists. Refilling the same instance matters, since whoever holds the list sees the new order without fetching it again. When no search is active the results are empty and the second call has nothing to rearrange.

ClearStore needs to reset both pieces of memory. The login code calls FriendStore.ClearStore(), and a fresh load after that should go in by name exactly as it does now, not in the order chosen during the previous session. The old search text must go as well, otherwise reloading friends would quietly refill results that the clear has just emptied. The visible consequence for callers is that the result list can now grow or be reordered between searches, so code looping over it should not add friends or sort inside that loop.

Tests should pin down the Ann, Zed and Bob case after a sort, and the same three added to an unsorted store, which must still give Ann, Bob, Zed. For the search, I want one test where a matching friend appears in the results after being added, one where a non-matching friend does not, and one where a duplicate id changes neither list. A last test should sort, search and clear, then add friends and check that they go in by name and that the results stay empty.

@@ -1,6 +1,7 @@
 /*
- * FriendStore keeps friends in a list that AddFriend fills in name order, plus a second list that
- * FindFriendByName fills with matches for a name prefix. Lookups scan the main list in order by
+ * FriendStore keeps friends in a list that AddFriend fills in name order, or online-first once
+ * SortFriendList has run, plus a second list with the matches of the last FindFriendByName prefix,
+ * which AddFriend extends. Lookups scan the main list in order by
  * id, Facebook id or Jabber id, and the first match wins. Friend raises PropertyChanged from its
  * setters. IsGameFriend is true when a Jid is set, and IsOnline is true when the status text is
  * "online". When no image is set, a friend falls back to a default avatar encoded once from a
@@ -26,16 +27,27 @@
 	{
 
 		/// <summary>
-		/// Kept in ascending FriendName order by AddFriend; SortFriendList reorders this same
-		/// instance online-first.
+		/// Starts out in ascending FriendName order; SortFriendList reorders this same instance
+		/// online-first, and AddFriend then keeps to that order until ClearStore.
 		/// </summary>
 		public List<Friend> m_friendList;
 
 		/// <summary>
-		/// Holds the result of the last FindFriendByName call; emptied by that method and by
-		/// ClearStore.
+		/// Holds the matches of the last FindFriendByName call, including friends added since;
+		/// emptied by that method and by ClearStore.
 		/// </summary>
 		private List<Friend> m_findList;
+
+		/// <summary>
+		/// The order AddFriend inserts by: name order at first and after ClearStore, online-first
+		/// once SortFriendList has run.
+		/// </summary>
+		private IComparer<Friend> m_order = Comparer<Friend>.Default;
+
+		/// <summary>
+		/// The text of the last FindFriendByName call, or null when no search is active.
+		/// </summary>
+		private string m_findText;
 
 		public FriendStore()
 		{
@@ -70,6 +82,9 @@
 		{
 			m_friendList.Clear();
 			m_findList.Clear();
+			// The next load starts in name order, without the old search picking up its friends.
+			m_order = Comparer<Friend>.Default;
+			m_findText = null;
 			CreatedAt = DateTime.MinValue;
 		}
 
@@ -166,18 +181,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills FindList with the friends whose name starts with the text. The search stays
+		/// active, so AddFriend adds later matches, until the next search or ClearStore.
+		/// </summary>
 		public void FindFriendByName(string text)
 		{
+			m_findText = text;
 			m_findList.Clear();
 
 			foreach (Friend i in m_friendList)
 			{
-				// Matching ignores case through ToLower; empty text matches every friend, because
-				// StartsWith("") is already true.
-				if (i.FriendName.ToLower().StartsWith(text.ToLower()) ||
-						string.IsNullOrEmpty(text))
+				if (MatchesFindText(i))
 					m_findList.Add(i);
 			}
+		}
+
+		private bool MatchesFindText(Friend friend)
+		{
+			// Matching ignores case through ToLower; empty text matches every friend, because
+			// StartsWith("") is already true.
+			return friend.FriendName.ToLower().StartsWith(m_findText.ToLower()) ||
+					string.IsNullOrEmpty(m_findText);
 		}
 
 		public Friend GetFriend(string inId)
@@ -246,8 +271,9 @@
 
 		/// <summary>
 		/// Returns true when a friend with the same FriendId (ignoring case) is already stored, and
-		/// then leaves the list unchanged. Otherwise it inserts the new friend in name order and
-		/// returns false.
+		/// then leaves both lists unchanged. Otherwise it inserts the new friend in the current
+		/// order of the store, also into FindList if it matches the active search, and returns
+		/// false.
 		/// </summary>
 		public bool AddFriend(Friend refe)
 		{
@@ -267,57 +293,58 @@
 
 			if (!exists)
 			{
-				AddFriendToSortedList(refe);
+				AddFriendToSortedList(m_friendList, refe);
+
+				// A friend without a name cannot match a prefix.
+				if (m_findText != null && refe.FriendName != null && MatchesFindText(refe))
+				{
+					AddFriendToSortedList(m_findList, refe);
+				}
 			}
 
 			return exists;
 		}
 
 		/// <summary>
-		/// Inserts before the first stored friend whose name compares greater, or appends if there
-		/// is none. For example, adding Bob to [Ann, Cara] skips Ann and goes in at index 1. An
-		/// equal name lands after existing ones.
-		/// </summary>
-		private void AddFriendToSortedList(Friend inFriend)
-		{
-			bool inserted = false;
-			if (m_friendList.Count > Convert.ToInt32(0))
-			{
-				foreach (Friend buddiesInBuddyList in m_friendList)
-				{
-					if (inFriend.CompareTo(buddiesInBuddyList) < 0)
-					{
-						m_friendList.Insert(m_friendList.IndexOf(buddiesInBuddyList), inFriend);
-						inserted = true;
-						// The break is required: the list was just changed inside its own foreach,
-						// so continuing would make the enumerator throw.
-						break;
-					}
-				}
-			}
-
-			if (!inserted)
-			{
-				m_friendList.Add(inFriend);
-			}
-		}
-
-		/// <summary>
-		/// Sorts a copy, then refills the same list object, so anyone holding RealBuddyList sees
-		/// the new order.
+		/// Inserts before the first friend that m_order puts after the new one, or appends if there
+		/// is none. For example, in name order, adding Bob to [Ann, Cara] skips Ann and goes in at
+		/// index 1. A friend that compares equal lands after existing ones.
+		/// </summary>
+		private void AddFriendToSortedList(List<Friend> list, Friend inFriend)
+		{
+			// A linear scan, because a status change since the last sort can leave the list
+			// slightly out of order, which a binary search would not tolerate.
+			int index = 0;
+			while (index < list.Count && m_order.Compare(inFriend, list[index]) >= 0)
+			{
+				index++;
+			}
+
+			list.Insert(index, inFriend);
+		}
+
+		/// <summary>
+		/// Puts the friends and the search results online-first, and makes that the order in which
+		/// AddFriend inserts from now on.
 		/// </summary>
 		internal void SortFriendList()
 		{
-			List<Friend> templist = new List<Friend>(m_friendList);
-			templist.Sort(FRIEND_LIST_SORTER);
-			{
-				m_friendList.Clear();
-
-				foreach (Friend friendInList in templist)
-				{
-					m_friendList.Add(friendInList);
-				}
-			}
+			m_order = FRIEND_LIST_SORTER;
+			ReorderList(m_friendList);
+			ReorderList(m_findList);
+		}
+
+		/// <summary>
+		/// Sorts a copy, then refills the same list object, so anyone holding RealBuddyList or
+		/// FindList sees the new order.
+		/// </summary>
+		private void ReorderList(List<Friend> list)
+		{
+			List<Friend> templist = new List<Friend>(list);
+			templist.Sort(m_order);
+
+			list.Clear();
+			list.AddRange(templist);
 		}
 
 		protected static readonly FriendListSorter FRIEND_LIST_SORTER = new FriendListSorter();
